When the server sends a single deck whose index lies beyond the local deck slots, its field or arena flag still moves our stored field or arena index to that slot, which does not exist. The deck list message already ignores such decks. A single deck message should do the same and leave both stored indexes alone, so later lookups of the field or arena deck keep working.

Two server messages can move m_deckIndexField and m_deckIndexArena. The list handler first compares the deck's Index with m_maxDeckNum and goes on to the next deck when it is at or above that limit, so only a deck below that limit reaches the two flag checks. The single deck handler has the same two flag checks but nothing in front of them: any Index with DeckField or DeckColosseum above 0 is stored as it comes. That missing check is the whole cause.

The damage probably shows later and elsewhere. EditSelectScroll and ColosseumCardLimitData ask for a deck by its use, through GetDeck with eField or eBattle, and that lookup most likely indexes the slot array with the stored number. An index past the end would then fail in a screen that has nothing to do with the message that caused it. Keeping the bad value out when it arrives is better than checking at every read, because the last valid choice of field or arena deck survives.

A second copy of the bounds check in the single deck handler would be enough, but two copies of one rule can drift apart, and the two handlers already differ here. I prefer to put the limit and both assignments in one private method and have both handlers call it with the index and the two flags. Having the list handler pass each element to the single deck handler would be shorter still, but that relies on the elements being of the same message type. They probably are, yet it would have to be checked, and passing an int and two bools avoids the question. Index is already assigned to the stored index fields in both handlers, so it should fit an int parameter without a cast.

Take a single deck message with Index equal to m_maxDeckNum, DeckField 1 and DeckColosseum 0. Today m_deckIndexField becomes m_maxDeckNum, one past the last slot. With the shared check the method returns before either assignment and both indexes keep their values. Take Index 2 with DeckField 1, where 2 is below the limit: m_deckIndexField becomes 2 both today and afterwards, and m_deckIndexArena moves only if DeckColosseum is also above 0. For the list message the outcome is the same as now in both cases, since the comparison is unchanged and leaving the method has the effect that continue has at the end of the loop body.

I keep the upper bound exactly as the list handler has it and add no rule for negative indexes, which neither handler deals with today. A test should send a single deck at the limit with both flags set and assert that FieldDeckIndex and ArenaDeckIndex do not change, then send one at the last valid index and assert that they do. Running the same pair through the list message would pin the two paths to one behaviour.

@@ -291,11 +291,10 @@
 			}
 
 			// index
-			if( rocDeckList.DeckList[ i ].Index >= m_maxDeckNum ) {
-				continue;
-			}
-			if(rocDeckList.DeckList[ i ].DeckField 		> 0) m_deckIndexField = rocDeckList.DeckList[ i ].Index;
-			if(rocDeckList.DeckList[ i ].DeckColosseum 	> 0) m_deckIndexArena = rocDeckList.DeckList[ i ].Index;
+			UpdateUsedDeckIndex(
+				rocDeckList.DeckList[ i ].Index,
+				rocDeckList.DeckList[ i ].DeckField 	> 0,
+				rocDeckList.DeckList[ i ].DeckColosseum > 0 );
 		}
 	}
 
@@ -311,9 +310,26 @@
 			}
 		}
 
-			// index
-		if(rocDeck.DeckField 		> 0) m_deckIndexField = rocDeck.Index;
-		if(rocDeck.DeckColosseum 	> 0) m_deckIndexArena = rocDeck.Index;
+		// index
+		UpdateUsedDeckIndex( rocDeck.Index, rocDeck.DeckField > 0, rocDeck.DeckColosseum > 0 );
+	}
+
+	/// <summary>
+	/// Moves the field and arena slot indexes to the given deck when the matching flag is set.
+	/// A server deck beyond the local slots leaves both indexes as they are.
+	/// </summary>
+	private void UpdateUsedDeckIndex( int index, bool isField, bool isArena )
+	{
+		if( index >= m_maxDeckNum ) {
+			return;
+		}
+
+		if( isField ) {
+			m_deckIndexField = index;
+		}
+		if( isArena ) {
+			m_deckIndexArena = index;
+		}
 	}
 
 	public void UpdateFrom( ZALDENEX.Net.RocDeckName rocDeckName )
